The box and panel versions of the relative bounds calculation each carry their own copy of the projection to screen space, and the two gap calculations repeat the same formula. A correction to one copy can easily miss the other, so box and panel overlap results could drift apart. Each rule should exist once, with every public signature and result unchanged.

`GetRelativeBounds` has one overload for a `BoxCollider` and one for a `UIPanel`. They really differ only in where the centre and half size come from: the box uses `box.center` and half of `box.size`, the panel uses the offset and half the extent in `clipRange`, and both then scale by `lossyScale`. From there the work is identical. If `UICamera.currentCamera` exists, two opposite corners are projected and the midpoint and half size are taken from them; otherwise the world values are stored as they are. `DistDiff` repeats the pattern, since both overloads end in the same subtraction of summed half sizes from the distance between centres.

The risk lies in an unusual convention: these `Bounds` hold half sizes in `size`, where a reader would expect full ones. If someone changes that, or the projection, in one overload only, `DistDiff` for a panel and a box subtracts values that mean different things, and nothing fails loudly. I want the projection and the gap formula each to have a single home, with the half-size rule stated next to the projection.

I let each public overload work out its own centre and half size and hand them to a private `GetRelativeBounds` taking two vectors. The box overload's existing tail becomes that body, so its explanation of the corner projection stays with the code it describes. A private `DistDiff` taking two `Bounds` does the same for the gap. I considered having the panel build a temporary collider, or merging the public overloads behind a common `Component` parameter, but the first creates scene objects for plain arithmetic and the second needs type checks that overload resolution already handles. Switching to `Bounds.Intersects` is no good either, because it expects full sizes and gives only a yes or no, while `DistDiff` returns a gap for each axis.

Results should not move. Take a panel at the origin with unit scale, no rotation, a `clipRange` of (0, 0, 200, 100) and no current UI camera: today its bounds have centre (0, 0, 0) and `size` (100, 50, 0). Against a box centred at x = 150 with a half width of 30, the x gap is 150 - (100 + 30) = 20. Under the new code the panel overload passes the same centre and half size on, the same fallback branch stores them, and the shared formula again gives 20. For two boxes 10 apart in x with half sizes 3 and 4, the gap is 3 both ways.

The new overloads stay private, so the public surface keeps its shape, and their parameter types are distinct enough that calls with a collider or panel cannot bind to them. The first argument's bounds are still computed before the second's. A test should pin the panel's half sizes and the gap of 20 without a camera, then compare a box and a panel of equal centre and extent with a camera set, expecting equal bounds. Negative gaps on overlapping axes deserve a case too, as they must come through unclamped.

@@ -147,7 +147,6 @@
     }
 
     public static Bounds GetRelativeBounds(BoxCollider box) {
-        Bounds bounds = new Bounds();
         // MultiplyVector applies rotation and scale to the collider's local centre without
         // translation; the position supplies the translation.
         Vector3 center = box.transform.position + box.transform.localToWorldMatrix.MultiplyVector(box.center);
@@ -155,6 +154,15 @@
         // lossyScale, and rotation is ignored.
         Vector3 size = box.size * 0.5f;
         size.Scale(box.transform.lossyScale);
+        return GetRelativeBounds(center, size);
+    }
+
+    /// <summary>
+    /// Takes a world space centre and half size. The result also carries a half size, in screen
+    /// space when there is a current UI camera and in world space otherwise.
+    /// </summary>
+    private static Bounds GetRelativeBounds(Vector3 center, Vector3 size) {
+        Bounds bounds = new Bounds();
 
         if (UICamera.currentCamera != null) {
             // Projects two opposite corners to screen space. The centre is their midpoint and the
@@ -172,37 +180,25 @@
     }
 
     public static Bounds GetRelativeBounds(UIPanel panel) {
-        Bounds bounds = new Bounds();
         Vector4 clipBounds = panel.clipRange;
         // clipRange gives the clip centre offset in x and y and its width and height in z and w.
         Vector3 center = panel.transform.position + panel.transform.localToWorldMatrix.MultiplyVector(new Vector3(clipBounds.x, clipBounds.y, 0));
         Vector3 size =  new Vector3(clipBounds.z, clipBounds.w, 0) * 0.5f;
         size.Scale(panel.transform.lossyScale);
-
-        if (UICamera.currentCamera != null) {
-            Vector3 min = UICamera.currentCamera.WorldToScreenPoint(center - size);
-            Vector3 max = UICamera.currentCamera.WorldToScreenPoint(center + size);
-            bounds.center = (min + max) * 0.5f;
-            bounds.size = Vector3Abs(max - bounds.center);
-        }
-        else {
-            bounds.center = center;
-            bounds.size = size;
-        }
-        return bounds;
+        return GetRelativeBounds(center, size);
     }
 
     public static Vector3 DistDiff(BoxCollider boxA, BoxCollider boxB) {
-        Bounds boundsA = GetRelativeBounds(boxA);
-        Bounds boundsB = GetRelativeBounds(boxB);
+        return DistDiff(GetRelativeBounds(boxA), GetRelativeBounds(boxB));
+    }
+
+    public static Vector3 DistDiff(UIPanel panel, BoxCollider box) {
+        return DistDiff(GetRelativeBounds(panel), GetRelativeBounds(box));
+    }
+
+    private static Vector3 DistDiff(Bounds boundsA, Bounds boundsB) {
         // Subtracts both half sizes from the distance between centres on each axis. Centres 10
         // apart in x with half sizes 3 and 4 give a gap of 3, which is not a collision.
-        return Vector3Abs(boundsB.center - boundsA.center) - (boundsA.size + boundsB.size);
-    }
-
-    public static Vector3 DistDiff(UIPanel panel, BoxCollider box) {
-        Bounds boundsA = GetRelativeBounds(panel);
-        Bounds boundsB = GetRelativeBounds(box);
         return Vector3Abs(boundsB.center - boundsA.center) - (boundsA.size + boundsB.size);
     }
 
